Equipment entries on the hero creator that name no item are still treated as if they did. A slot chosen with its item ID left at 0 gets an item with ID 0 equipped over whatever the hero holds there, and unused or unsupported entries still cause an item to be built and thrown away. An entry with ID 0 should leave its slot alone, and an item should be built only when it is going to be equipped. Filled-in helmet, armor, leg, gloves, weapon and underwear entries must equip as they do today, and accessories and summons stay unsupported.

Equip walks m_arrEquipItem, which has 13 entries, each pairing a slot with an item ID. The first thing it does for an entry is construct a QuaroRo.EquipmentItem from nItemID, and only afterwards does it look at eSlot. Nothing looks at the ID at any point. That order, together with the missing check, is the whole cause of the problem.

The worse half is the entry that has a slot but no ID. nItemID is a plain int, so an entry whose slot has been picked but whose ID has not been typed holds 0. The switch sees a supported slot, marks the new item for it and passes it to SetEquipmentItem. The hero data then receives an item that nobody chose, which probably displaces whatever BuildInfor or an earlier step put in that slot. Someone who sets the slot first and means to fill in the ID later gets a wrong result, not an unfinished one.

The other half is the entry that is never going to be applied. Most heroes use only a few of the 13 entries, and the remainder sit at NONE with ID 0. Each of them still runs the EquipmentItem constructor with 0 and drops the result. The constructor probably looks the ID up in an item table, so at best this is a pointless lookup, and at worst an unused row can fail and stop the rows after it from being applied. I have to check what the constructor does with an unknown ID, but the loop should not depend on the answer.

Take an entry of HELMET with ID 0. Under the present lines an item is built from 0, SetEquipInfor receives HELMET, and SetEquipmentItem receives that item. Under the new lines the ID check comes first, the loop moves to the next entry, and neither call happens, so the helmet slot keeps what it had. An entry of NONE with ID 0 builds one discarded item today and builds none afterwards.

Now take ARMOR with ID 1201. Today an item is built from 1201, marked ARMOR and handed to SetEquipmentItem. Afterwards the same three calls happen with the same arguments in the same order; only the moment of construction moves, from above the switch to inside the matching case. An entry of RING with ID 501 passes the ID check and reaches the switch, where accessories are passed over as they are now, except that no item is built for it on the way.

The ID check alone would not be enough, because that ring entry would still build an item for nothing. Construction therefore has to move behind the slot decision as well. With the seven supported slots written as separate cases, that would mean repeating the constructor call seven times. Those cases differ only in the slot constant they pass to SetEquipInfor, and in each one that constant equals the entry's own eSlot. Grouping the labels over one body and passing eSlot gives the same argument every time and leaves a single place where an item is made.

I consider a separate predicate that answers whether an entry should be applied, called at the top of the loop. It would work, but it would need its own list of supported slots next to the switch, and the two could drift apart when a slot is added. Keeping the switch as the only list of what is applied is simpler, and supporting another slot later means moving one label into the group.

Another possibility is to let SetEquipmentItem refuse an item with ID 0. That would change behaviour for every other user of the hero's equipment, some of which may rely on such an item, and it would do nothing about the needless construction. The meaning of a blank row belongs to this configuration array, so the decision belongs in the loop that reads it.

I compare against 0 exactly and do not reject negative IDs. Zero is what an untouched int field holds, so reading it as blank follows from the data type. A negative ID has to be typed deliberately, and today it goes to the constructor, so I leave that path as it is. The assumption behind this is that no real item uses ID 0. That is probably so, but the item table should be checked before this goes in.

Several neighbouring behaviours stay put. Two entries naming the same slot are still applied in array order, so whichever result that gives today is kept. An entry with ID 0 placed after a filled one for the same slot no longer overrides it, which is what the blank should mean. Skipping a row does not clear a slot either: an entry cannot be used to strip a hero, and I see no sign that it was ever intended to. The avatar manager adds HeroCreater as a component and calls CreateDefaultPC on it, and the signatures it depends on are not touched.

The descriptions have to move with the code. The note above the construction says an item is built for every entry, including NONE slots, which stops being true. The summary on EQUIP_ITEM says its ID is what Equip places in the slot, so it needs to say what 0 means. The summary on the array and the overview at the top of the file should also mention that not every entry leads to an item, since whoever fills in the array needs to know that.

A test should start with a heroine who already wears a known helmet and run Equip with HELMET and ID 0, then assert that the helmet is unchanged. A second case should give each of the seven supported slots a valid ID and check that each item lands in its own slot, because that pins the grouped cases to the right constant. A third should mix NONE, RING and one valid ARMOR entry and expect only the armor to change. Passing null for the hero object probably keeps these tests on the data side, without a scene.

@@ -1,7 +1,8 @@
 /*
  * Builds a hero in the scene from a species setting. Create looks up the hero resource and, if
  * asked, spawns the PC under this object. It then creates the hero's data and applies the
- * configured equipment slots to it. CreateDefaultPC and InitProperty_Hero set up a body prefab on
+ * configured equipment slots to it, skipping entries that name no item.
+ * CreateDefaultPC and InitProperty_Hero set up a body prefab on
  * their own: they register the body, hair, face and underwear parts, then add the input and event
  * components. Setting m_bActive triggers one Create on the next Update.
  */
@@ -16,7 +17,8 @@
 public class EQUIP_ITEM
 {
     /// <summary>
-    /// Pairs a slot with the item ID that Equip places in it.
+    /// Pairs a slot with the item ID that Equip places in it. An ID of 0 names no item, and Equip
+    /// then leaves the slot as it is.
     /// </summary>
     public QuaroRo.EquipSlotDefine eSlot;
     public int nItemID;
@@ -31,7 +33,8 @@
     public AVATAR_CLASS m_eAvatar;
     public SPECIES_TYPE m_eSpeceis;
     /// <summary>
-    /// Equip walks all 13 entries.
+    /// Equip walks all 13 entries, but builds an item only for those it applies. Entries that are
+    /// not needed can stay at NONE or keep the ID 0.
     /// </summary>
     public EQUIP_ITEM[] m_arrEquipItem = new EQUIP_ITEM[13];
     
@@ -126,8 +129,10 @@
         // 장비 슬롯 갯수.
         for (int i = 0; i < m_arrEquipItem.Length; ++i)
         {
-            // An item is built for every entry, including NONE slots, before the slot is examined.
-            QuaroRo.EquipmentItem equipItem = new QuaroRo.EquipmentItem(m_arrEquipItem[i].nItemID);
+            // An ID of 0 means the entry was not filled in; the slot keeps what the hero already
+            // holds there.
+            if (m_arrEquipItem[i].nItemID == 0)
+                continue;
         
             // Only helmet, armor, leg, gloves, main weapon, sub weapon and underwear are applied;
             // accessories, summons and NONE are passed over.
@@ -136,44 +141,16 @@
                 case QuaroRo.EquipSlotDefine.NONE:
                     break;
                 case QuaroRo.EquipSlotDefine.HELMET:
-                    {
-                        equipItem.SetEquipInfor(QuaroRo.EquipSlotDefine.HELMET);
-                        objHeroine.Equip.SetEquipmentItem(equipItem);
-                    }
-                    break;
                 case QuaroRo.EquipSlotDefine.ARMOR:
-                    {
-                        equipItem.SetEquipInfor(QuaroRo.EquipSlotDefine.ARMOR);
-                        objHeroine.Equip.SetEquipmentItem(equipItem);
-                    }
-                    break;
                 case QuaroRo.EquipSlotDefine.LEG:
-                    {
-                        equipItem.SetEquipInfor(QuaroRo.EquipSlotDefine.LEG);
-                        objHeroine.Equip.SetEquipmentItem(equipItem);
-                    }
-                    break;
                 case QuaroRo.EquipSlotDefine.GLOVES:
-                    {
-                        equipItem.SetEquipInfor(QuaroRo.EquipSlotDefine.GLOVES);
-                        objHeroine.Equip.SetEquipmentItem(equipItem);
-                    }
-                    break;
                 case QuaroRo.EquipSlotDefine.MAIN_WEAPON:
-                    {
-                        equipItem.SetEquipInfor(QuaroRo.EquipSlotDefine.MAIN_WEAPON);
-                        objHeroine.Equip.SetEquipmentItem(equipItem);
-                    }
-                    break;
                 case QuaroRo.EquipSlotDefine.SUB_WEAPON:
-                    {
-                        equipItem.SetEquipInfor(QuaroRo.EquipSlotDefine.SUB_WEAPON);
-                        objHeroine.Equip.SetEquipmentItem(equipItem);
-                    }
-                    break;
                 case QuaroRo.EquipSlotDefine.UNDERWEAR:
                     {
-                        equipItem.SetEquipInfor(QuaroRo.EquipSlotDefine.UNDERWEAR);
+                        // The item is built only here, once the entry is known to be applied.
+                        QuaroRo.EquipmentItem equipItem = new QuaroRo.EquipmentItem(m_arrEquipItem[i].nItemID);
+                        equipItem.SetEquipInfor(m_arrEquipItem[i].eSlot);
                         objHeroine.Equip.SetEquipmentItem(equipItem);
                     }
                     break;
